The dampening animation of a circular pointer always turns at constant speed, so the pointer starts and stops abruptly and never looks like a real instrument. Let users pick a standard WPF easing function for that motion through a bindable DampeningEasingFunction property on circular pointers. Pointers that leave it unset must move exactly as they do today, and the travel time must not change.

The dampening animation is a plain DoubleAnimation built from a start angle, a target angle, a duration and FillBehavior.HoldEnd. Nothing sets its EasingFunction, so WPF interpolates linearly: the pointer is at full speed from the first frame and stops dead on the last. The duration can vary with distance, but the shape of the motion cannot be chosen. A dampened pointer is meant to suggest a physical movement, so this is the piece I want to open up.

WPF already has the right abstraction in IEasingFunction, and DoubleAnimation accepts one directly. I therefore expose a dependency property of that type and hand its value to the animation. An enum of named curves, in the manner of PointerDirection, would be the other natural fit here, but it would restrict users to the curves I pick and need a mapping to maintain. As a dependency property it can be set in XAML, styles and bindings, just like PointerDirection. Registering it on the base class also means CircularPointerNeedle, CircularPointerBar, CircularPointerCap and CircularPointerLabel all inherit it.

Take the figures in the duration comment: minimum 100, maximum 500, sweep 270 and distance 135 give 300 ms. Going from 0 to 135, the pointer stands at 67.5 after 150 ms today, and it still does with the property unset, because null is also the animation's own default. With a QuadraticEase in EaseOut mode, progress at the halfway point becomes 0.75, so the angle is 101.25 at the same moment. Both runs last 300 ms and finish at 135, since the duration is computed before the easing function comes into play and does not depend on it.

Some functions, such as BackEase or ElasticEase, leave the range between start and target for a while. That is what a user choosing them wants, so I do not clamp it, but how a pointer near the end of its arc draws and reports those in-between angles still has to be checked. A custom function that does not return 1 at the end of its run would leave the pointer resting off target, because HoldEnd keeps the final frame; I put that in the property's remarks. The property needs no render flag and no change callback: it alters nothing on screen by itself, and a new function simply applies from the next animation onwards.

A test should pin down that the default is null and that the halfway angle is then the linear 67.5. It should also confirm that a QuadraticEase gives 101.25 at the same point, and that both cases share one duration and one final angle. A last case could swap the function between two value changes and check that the second animation uses the new one.

@@ -34,6 +34,11 @@
 		public static readonly DependencyProperty PointerDirectionProperty = DependencyProperty.Register(nameof(PointerDirection), typeof(CircularPointerDirection), typeof(CircularPointerBase), new FrameworkPropertyMetadata(CircularPointerDirection.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the <see cref="DampeningEasingFunction"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DampeningEasingFunctionProperty = DependencyProperty.Register(nameof(DampeningEasingFunction), typeof(IEasingFunction), typeof(CircularPointerBase), new FrameworkPropertyMetadata((object) null));
+
+		/// <summary>
 		/// Identifies the ValueAngle dependency property.
 		/// </summary>
 		protected static readonly DependencyProperty ValueAngleProperty = DependencyProperty.Register("ValueAngle", typeof(double), typeof(CircularPointerBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueAngleChanged, (dependencyObject, value) =>
@@ -215,6 +220,24 @@
 		{
 			get => (CircularPointerDirection) this.GetValue(PointerDirectionProperty);
 			set => this.SetValue(PointerDirectionProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the easing function that shapes the dampening animation of the pointer.
+		/// </summary>
+		/// <value>
+		/// The easing function, or <c>null</c> to turn the pointer at constant speed. The default is
+		/// <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The easing function does not affect the duration of the animation. A change applies from
+		/// the next animation onwards. A custom function should return 1 for a normalized time of 1,
+		/// because the pointer otherwise comes to rest away from its target angle.
+		/// </remarks>
+		public IEasingFunction DampeningEasingFunction
+		{
+			get => (IEasingFunction) this.GetValue(DampeningEasingFunctionProperty);
+			set => this.SetValue(DampeningEasingFunctionProperty, value);
 		}
 
 		/// <summary>
@@ -323,6 +346,11 @@
 					var actualDurationMilliseconds = minimumMilliseconds + ((maximumMilliseconds - minimumMilliseconds) * (Math.Abs(to - from) / sweepAngle));
 					var actualDuration = new Duration(TimeSpan.FromMilliseconds(actualDurationMilliseconds));
 					var animation = new DoubleAnimation(from, to, actualDuration, FillBehavior.HoldEnd);
+
+					// Without an easing function the angle changes at constant speed. The function only
+					// shapes the motion; the duration above stays as computed.
+					animation.EasingFunction = this.DampeningEasingFunction;
+
 					Storyboard.SetTargetProperty(animation, new PropertyPath(ValueAngleProperty));
 					this._dampeningStoryboard.Children.Add(animation);
 				}
